The level select screen creates a fresh copy of the level button for levels 2 to 16 every time it is set up, and never removes the copies from earlier runs. If the screen is set up a second time, for example after a level is finished and more levels unlock, two stacked buttons sit at each slot. The older one can still show the level as locked or with old star counts. Setting the screen up again should refresh the existing buttons in place, keep one button per level, and rebuild only a button that no longer exists.

SetUpLevelSelectScreen does three jobs. It writes the stats line, it sets up the template button `btn` as level 1 and the challenge button, and then it runs a loop from 2 to 16. On every pass that loop calls `UnityEngine.Object.Instantiate(this.btn, ...)`, sends the clone its slot through ButtonPosition, and then sends ButtonSetup. The clone lives only in the local `newObj`. The component keeps no reference to it, and nothing ever destroys it.

On one call that works. Nothing in the method stops it from being called again, though. It is a public virtual entry point, probably reached by a message from elsewhere, and it starts by sending SetLevelSelectData so that `savedData` is fresh. That design suggests it is meant to be re-run whenever the saved progress changes. Each extra run adds fifteen more clones at the same `positions` slots. After two runs there are thirty level buttons. After three there are forty-five.

Stacking is not only a waste. Take a first call where `savedData.levelsUnlocked` is 5: level 6's clone gets the all-zero setup and shows as locked. Suppose a second call comes after level 6 unlocks. A new clone at `positions[6]` gets (1, stars, 6), but the locked clone from the first call is still at (-200, 21). Which one draws on top and which one takes the click is left to chance. The same holds for star counts on levels 2 to 5, where an old clone can show fewer stars than were really earned.

The fix I want is to keep the clones and reuse them. I will add a private array `levelButtons`, indexed by level number like `positions`. It is allocated with 17 entries in the constructor, next to `positions`, so that index i means level i in both tables. A small private helper `LevelButton(int i)` returns `levelButtons[i]` if it holds a live object. Otherwise it instantiates `btn` exactly as the loop does today, with the same position (0.5, 0.5, 0) and identity rotation, stores the clone, and returns it. The loop then takes its button from that helper, and everything after it stays as it is: ButtonPosition with `positions[i]`, then ButtonSetup with either (1, stars, i) or all zeros.

I thought about destroying the old clones at the start of each call and then cloning afresh. That also ends the stacking. But it churns fifteen objects on every refresh, and any runtime state the button script holds is thrown away. It also leaves a frame in which destroyed objects still exist, because Unity's Destroy is deferred to the end of the frame, so the old and new buttons still overlap for a moment. Reusing the clones avoids all of that. It also fits the code already in place, since ButtonSetup is already sent to the template `btn` on every call and so is clearly meant to reset a button's state.

The array is private and gets no SerializeField, so Unity does not serialize it. The public fields `btn`, `challengeBtn`, `statsTxt` and `positions` stay exactly as they are, and the setup code elsewhere in the program, which assigns `btn`, `challenge` and the stats text through the Add call, needs nothing new. Allocating the array in the constructor mirrors how `positions` is handled and ensures the table exists before the first call. The component is created in code through Add, so the constructor runs.

One edge case matters. A clone may be destroyed from outside, for example by a scene change or some cleanup code, while this component survives. The check in the helper compares a `UnityEngine.GameObject` to null, which uses Unity's overloaded equality. That comparison is true for a destroyed object as well as for an empty slot, so such a level is cloned again instead of being sent messages on a dead object. Index 0 and index 1 of `levelButtons` are never filled: level 1 stays the template `btn` itself, and the loop still reads only 2 to 16.

Two values show the difference. Suppose the screen is set up with `levelsUnlocked` at 5 and then again with 6. Today the first call makes fifteen clones and the second makes fifteen more, so at (-200, 21) there is one clone with setup (0, 0, 0) and one with (1, stars, 6). After the fix, the first call makes the same fifteen clones. The second call makes none, and the existing clone at (-200, 21) receives (1, stars, 6), so only the unlocked button remains. On a single call, both versions create exactly fifteen clones with identical positions and setups, so the first visit to the screen looks the same.

The header comment now says that the first button is cloned for every call, so it needs rewording to describe cloning on the first run and reuse on later ones. A test should call SetUpLevelSelectScreen twice and check three things. First, there are exactly fifteen clones. Second, the clone for level 6 is the same object after both calls and carries the second call's setup. Third, a clone destroyed between calls is replaced by exactly one new object at its slot.

@@ -1,7 +1,9 @@
 /*
  * Builds the level select screen. It fills the stats line and sets up the first level button and
- * the challenge button. It then clones the first button for levels 2 to 16 and places each clone
- * at its slot in positions. Awake fills positions through Main, so the table exists before
+ * the challenge button. The first time it runs it clones the first button for levels 2 to 16 and
+ * keeps each clone in levelButtons. Every run places each clone at its slot in positions and sets
+ * it up again, so setting the screen up more than once refreshes the same buttons instead of
+ * stacking new ones. Awake fills positions through Main, so the table exists before
  * SetUpLevelSelectScreen is called.
  */
 using System;
@@ -13,10 +15,14 @@
     public UnityEngine.GameObject challengeBtn;
     public UnityEngine.GUIText statsTxt;
     public UnityEngine.Vector2[] positions;
+    // Clones of btn indexed by level number like positions. Indices 0 and 1 stay empty because
+    // level 1 uses btn itself.
+    private UnityEngine.GameObject[] levelButtons;
 
     public newLevelSelectGUI()
     {
         this.positions = new UnityEngine.Vector2[17];
+        this.levelButtons = new UnityEngine.GameObject[17];
     }
 
     public virtual void Awake()
@@ -49,7 +55,8 @@
         }
         for (int i = 2; i <= 16; i++)
         {
-            UnityEngine.GameObject newObj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.btn, new UnityEngine.Vector3(0.5f, 0.5f, 0), UnityEngine.Quaternion.identity);
+            // Reuses the clone from an earlier call so each level keeps a single button.
+            UnityEngine.GameObject newObj = this.LevelButton(i);
             newObj.SendMessage("ButtonPosition", this.positions[i]);
             UnityEngine.Vector3 setup = UnityEngine.Vector3.zero;
             // Locked levels get an all-zero setup. With levelsUnlocked at 5, levels 2 to 5 show
@@ -62,6 +69,19 @@
             }
             newObj.SendMessage("ButtonSetup", setup);
         }
+    }
+
+    // Returns the button for level i, cloning btn only when no live clone is kept for that level.
+    // Unity's null check is also true for a clone that has been destroyed, so it is cloned again.
+    private UnityEngine.GameObject LevelButton(int i)
+    {
+        UnityEngine.GameObject obj = this.levelButtons[i];
+        if (obj == null)
+        {
+            obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.btn, new UnityEngine.Vector3(0.5f, 0.5f, 0), UnityEngine.Quaternion.identity);
+            this.levelButtons[i] = obj;
+        }
+        return obj;
     }
 
     public virtual void Main()
